The input, output and clip levels of the psychoacoustic clipper can only be read and set as linear amplitude factors. Anyone who thinks in decibels, the usual unit for gain and clipping, has to convert by hand, and a slip is easy to miss: an input level of 6 meant as 6 dB is a valid factor of six. Please let callers read and set these three levels in decibels as well. The linear properties, option names, defaults and ranges must stay as they are, both forms must always agree, and an absent value must stay absent.

The three levels on this filter are plain pass-throughs today. The setter of level_in writes whatever it is given into the Double option store under "level_in", and level_out and clip do the same under their own keys. The number is a linear amplitude factor, where 1 means unchanged. Nothing beside these properties offers the value in any other unit.

That is awkward for this filter in particular, because gain and clipping thresholds are normally discussed in decibels. Someone who wants the clipper to act one decibel below full scale has to work out 0.891 first and then assign it to clip. The arithmetic is short, but it ends up in every caller that takes a decibel figure, and each of those callers can get the divisor wrong.

The costly mistake is the one that looks valid. Assigning 6 to level_in while meaning 6 dB stores a factor of 6 today, which is about 15.56 dB of gain and sits comfortably inside the 0.015625 to 64 range. No range check could object to it. With a decibel entry point the same 6 becomes 10 to the power 0.3, about 1.995, and that is what lands in level_in.

The clip level goes wrong differently. A caller thinking of -1 dB who assigns -1 to clip hands over a negative factor, well under the 1/64 lower bound. Through the new route, -1 becomes about 0.891, which is a legal clip level. Reading works in the other direction: a clip of 0.5 comes back as roughly -6.02.

I want the linear factor to remain the only stored form. A second stored decibel value would need a rule for which one wins when both are set, and it would have no FFmpeg option behind it. So each decibel setter converts and assigns to the existing property, and each getter reads the existing property and converts. The two forms cannot disagree, because there is only one value, and the option key strings are not repeated anywhere new.

The choice I weigh longest is properties against methods. A decibel property beside level_in would read nicely in an object initializer, but the file header says each public property reads or writes the shared store under the key of one definition. Code that walks the public properties of a filter, for an options editor or a serializer, probably relies on something close to that, and it would then meet the same setting twice. Pairs of get and set methods leave the set of properties exactly as it is, so I take them and accept the slightly longer call.

Naming needs some care too. Gluing the unit onto level_in would give a name that reads as "level, in decibels", which is ambiguous, all the more because there is a separate bool option called level for auto level. I therefore spell the methods out as input level, output level and clip level. The auto level switch gets no decibel form, since it is not a quantity.

The conversion itself belongs in one place. All three options are amplitude factors, so the relation is 20 times the base-ten logarithm, and the 20 deserves a named constant because 10, the figure for power ratios, is the classic error. Two small private static helpers carry the two directions, using Math from the System namespace. I keep them in this class for now; if sibling filters turn out to want the same thing, a shared home can be considered then.

Null has to pass through in both directions. The properties are nullable, and turning an absent level into 0 dB on read would claim a value that nobody set. On write, null goes to the linear property as null, so it has the same effect as assigning null there directly. When a value is present, 0 dB maps to exactly 1, which is the declared default of all three properties.

At the limits, 0.015625 is about -36.12 dB and 64 is about 36.12 dB, while clip stops at 0 dB. I put those figures in the parameter documentation so that a caller does not have to derive them. I do not clamp: an input level of 40 dB converts to a factor of 100 and is handed on, just as assigning 100 to level_in hands it on now. Whatever the option layer does about range then applies equally to both forms. A stored factor of 0, if one ever got in, would read as negative infinity, which is the honest decibel figure for silence.

Existing callers should notice nothing. The filter registry maps its apsyclip entry to this type, and neither the type name nor the way it is constructed is touched. The level_in, level_out and clip accessors keep their bodies, so a caller that assigns 2 to level_in still stores 2, and only a caller that asks for decibels sees about 6.02. The header comment needs another sentence, because it describes how the members relate to the store and should say that the decibel methods are views over the linear values.

Tests should pin down the direction and the scale first: setting the input level to 20 dB must leave level_in at 10, and setting it to 0 must leave 1. Then each of the three pairs needs checking against its own property, since a copied method that still points at the neighbouring level is the likeliest slip here. Null should survive a set followed by a get. Round trips such as -6 dB on clip should be compared with a small tolerance, because the power and the logarithm are floating-point operations and need not return the identical double.

@@ -4,7 +4,8 @@
  * go to the AudioFilterBase constructor along with the static option definitions. Each public
  * property reads or writes the shared Options store under the same string key as one definition,
  * so definition names and property keys must stay in step. Values are nullable, and the ranges
- * come from the definitions.
+ * come from the definitions. The input, output and clip levels are linear amplitude factors; the
+ * decibel methods beside them convert to and from those same values and store nothing themselves.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,10 @@
         private const bool ConstSliceThreading = true;
         private const bool ConstTimeline = true;
         private const bool ConstCommands = false;
+        /// <summary>
+        /// Decibels per tenfold change in amplitude (20, not the 10 used for power ratios).
+        /// </summary>
+        private const double DecibelsPerDecade = 20d;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="apsyclip"/> class.
@@ -83,6 +88,24 @@
         }
 
         /// <summary>
+        /// Gets the input level in decibels.
+        /// </summary>
+        /// <returns><see cref="level_in"/> in decibels, or null when it has no value.</returns>
+        public double? GetInputLevelDecibels()
+        {
+            return ToDecibels(level_in);
+        }
+
+        /// <summary>
+        /// Sets <see cref="level_in"/> from a value in decibels.
+        /// </summary>
+        /// <param name="decibels">About -36.12 to 36.12, where 0 leaves the level unchanged; null is passed on as null.</param>
+        public void SetInputLevelDecibels(double? decibels)
+        {
+            level_in = FromDecibels(decibels);
+        }
+
+        /// <summary>
         /// Set output level
         /// </summary>
         [Description(@"Set output level")]
@@ -95,6 +118,24 @@
         }
 
         /// <summary>
+        /// Gets the output level in decibels.
+        /// </summary>
+        /// <returns><see cref="level_out"/> in decibels, or null when it has no value.</returns>
+        public double? GetOutputLevelDecibels()
+        {
+            return ToDecibels(level_out);
+        }
+
+        /// <summary>
+        /// Sets <see cref="level_out"/> from a value in decibels.
+        /// </summary>
+        /// <param name="decibels">About -36.12 to 36.12, where 0 leaves the level unchanged; null is passed on as null.</param>
+        public void SetOutputLevelDecibels(double? decibels)
+        {
+            level_out = FromDecibels(decibels);
+        }
+
+        /// <summary>
         /// Set clip level
         /// </summary>
         [Description(@"Set clip level")]
@@ -109,6 +150,24 @@
         }
 
         /// <summary>
+        /// Gets the clip level in decibels.
+        /// </summary>
+        /// <returns><see cref="clip"/> in decibels, or null when it has no value.</returns>
+        public double? GetClipLevelDecibels()
+        {
+            return ToDecibels(clip);
+        }
+
+        /// <summary>
+        /// Sets <see cref="clip"/> from a value in decibels.
+        /// </summary>
+        /// <param name="decibels">About -36.12 to 0, where 0 is full scale; null is passed on as null.</param>
+        public void SetClipLevelDecibels(double? decibels)
+        {
+            clip = FromDecibels(decibels);
+        }
+
+        /// <summary>
         /// Enable difference
         /// </summary>
         [Description(@"Enable difference")]
@@ -162,5 +221,21 @@
 
             set => Options.Bool["level"] =value;
         }
+
+        /// <summary>
+        /// Converts a linear amplitude factor to decibels; null stays null.
+        /// </summary>
+        private static double? ToDecibels(double? factor)
+        {
+            return factor.HasValue ? DecibelsPerDecade * Math.Log10(factor.Value) : (double?)null;
+        }
+
+        /// <summary>
+        /// Converts decibels to a linear amplitude factor; null stays null and no range is applied.
+        /// </summary>
+        private static double? FromDecibels(double? decibels)
+        {
+            return decibels.HasValue ? Math.Pow(10d, decibels.Value / DecibelsPerDecade) : (double?)null;
+        }
     }
 }
